Saving a plugin can currently only compress every record or none. Reading clears each record's compressed flag, so the save cannot tell which records were compressed in the source file. A plain round trip therefore either inflates records that the original kept compressed or compresses records that were never compressed. I want a save option that writes each record compressed exactly when it was compressed in the file it came from. The existing two-argument save should behave as before. Records that sit outside any group must also come out correctly compressed whenever they are written with the compressed flag.

When grabNode reads a record whose flags contain 0x00040000, it clears that bit with `tmpNode.flags &= 0xFFFBFFFF`, inflates the zlib data and parses the fields from the inflated bytes. After that, nothing on the espNode shows that the record was ever compressed. The flag is gone, rawData holds uncompressed bytes, and size is the inflated length. That is a reasonable choice for editing, since every record becomes uniform, but it throws away information that the write side needs if it is to reproduce the file faithfully.

On the write side, writeESP takes a single bool. With compress false, every record is written from RECS with its plain size and flags. With compress true, getNodeSize calls compressNode on every record it visits, and the write loop sets the 0x00040000 flag on every record and writes the uncompressed-size prefix plus rawData. Nothing in between is possible. A user who opens a plugin, changes a few strings and saves has to choose between two outcomes. One expands every originally compressed record. The other compresses small records that were stored plain, which changes them for no reason and tends to make them larger.

The fix is to remember the original state on the node and let the caller ask for it to be honoured. I'm adding a public bool, wasCompressed, to espNode. It defaults to false and is set to true in the compressed branch of grabNode, next to the line that clears the flag. I'm keeping the flag clearing as it is. Plenty of code, including the uncompressed write path that writes node.Data.flags directly, relies on flags not carrying the compression bit. Putting the bit back into flags would break the plain write. A separate field keeps the meaning of flags unchanged.

I considered changing writeESP's bool into a three-state mode. FormMain calls `esp.writeESP(fileName, compressToolStripMenuItem.Checked)` with a bool, so that signature has to keep working. I'm adding an overload, writeESP(fileName, compress, keepCompression), and the two-argument form simply forwards with keepCompression false. getNodeSize is public too, so it gets the same treatment: the two-argument version forwards to a three-argument one, and the recursion passes keepCompression down. The decision about a single record lives in a small private static helper, compressOnWrite. It returns compress || (keepCompression && data.wasCompressed), so the size pass and the write loop cannot disagree. If they ever disagreed, the GRUP sizes would be wrong and the file would be unreadable, which is the real risk in this change.

In the write loop the two `compress == true` tests become a per-record decision computed once, just after the type is written. That one value drives both the size/flags pair and the body, which is either the uncompressed size plus the zlib bytes or the field list. GRUP headers are unaffected, because their size is the one the size pass stored.

Looking at the size pass turned up a second gap that the new mode would hit straight away. The first stack pass calls getNodeSize only for GRUP nodes, and getNodeSize is the only place that runs compressNode. Records inside groups get compressed there. A non-GRUP record that sits directly under root is never compressed. With compress true today, such a record is written with the compressed flag and a size of rawData.Length + 4. The body is the uncompressed size followed by rawData, and rawData still holds the uncompressed bytes from grabNode, possibly stale after wrField, since wrField only updates RECS and size. A reader would then try to inflate data that is not zlib. Top-level records are unusual, but with per-record preservation any top-level record that was compressed on input would trigger this. So the existing loop over root.Children, which already fixes up missing labels, also calls compressNode on any top-level record that compressOnWrite says will be written compressed. I'm updating the comment above that loop, and the comment in the write branch that says only records inside a GRUP were prepared by the size pass.

Records inside groups can go through compressNode more than once. Each nested GRUP gets its own getNodeSize call, and that call walks all descendants. This is already true today. compressNode rebuilds rawData from RECS every time, so the repetition is wasteful but harmless. The extra top-level call does not add to it, because it only touches direct children of root that are not groups, and getNodeSize never reaches those.

Here is one example. A GRUP holds record A, which was compressed on disk with 100 bytes of fields that deflate to, say, 40 zlib bytes, and record B, stored plain with 50 bytes of fields. Under writeESP(name, false), which is unchanged, A counts 100 + 24 = 124, B counts 50 + 24 = 74, and the group size is 24 + 124 + 74 = 222. Both are written plain, so A has lost its compression. Under writeESP(name, false, true), A counts 40 + 28 = 68 and gets the 0x00040000 flag, a stored size of 44, the uncompressed-size prefix 100 and the zlib bytes. B still counts 74 and is written plain, so the group size is 24 + 68 + 74 = 166. Under writeESP(name, true, anything), both are compressed just as with writeESP(name, true) today.

A second example is a top-level record R, not inside any GRUP, with compress true. Today R is written flagged as compressed with raw, uncompressed bytes after the prefix. With the change, compressNode runs on R during the label fix-up loop, so size becomes the field total, rawData becomes the zlib output, and the write branch produces a well-formed compressed record. With compress false and keepCompression false, compressOnWrite returns false for R, so it is written exactly as before.

There are some edge cases. A record read from an uncompressed file has wasCompressed false, so keepCompression alone changes nothing for such a file, and its output matches the plain save. A second readESP builds fresh espNode objects, so the flag cannot leak between loads. compressNode still skips records with an empty RECS list and leaves their rawData untouched. A compressed record with no fields was already an awkward case under compress true, and I'm not changing how it is handled. wrField does not touch wasCompressed, so an edited record keeps its original compression, which is what a user would expect from a faithful save.

Nothing a caller uses today changes shape. getESP, wrField, setStringsBit and the two-argument writeESP and getNodeSize keep their signatures. The two-argument forms produce the same bytes as before for every file without top-level records. The only difference callers could notice is the corrected compression of top-level records under compress true, and that output was broken before. FormMain calls only the unchanged signatures, and the test helper only reads and walks the tree. The new public field on espNode is additive, so the test's Walk over nodes is unaffected.

For tests, I'd pin down four things. First, reading a fixture with a mix of compressed and plain records sets wasCompressed on exactly the compressed ones. Second, writeESP with keepCompression true and compress false, followed by a fresh readESP, gives the same field tree, and the same records carry wasCompressed as in the source. Third, in that output every GRUP's stored size equals the byte distance to the end of its contents, which is easiest to check by re-reading without errors and comparing the record count. Fourth, a file with a top-level record written with compress true re-reads without the decompression-size mismatch message and with the same fields.

The rest of grabNode stays as it is. The decompression loop, the XXXX big-field handling and the bounds checks do not interact with this flag. The only change there is the assignment next to the flag clearing and a comment update explaining where the information now lives.

@@ -54,6 +54,12 @@
             /// list, not from rawData.
             /// </summary>
             public List<espFieldRec> RECS = null;
+            /// <summary>
+            /// True when the record carried the compressed flag 0x00040000 in the file it was read
+            /// from. grabNode clears that bit in flags, so this is the only trace of it; writeESP
+            /// uses it when asked to keep each record's original compression.
+            /// </summary>
+            public bool wasCompressed = false;
         }
 
         /// <summary>
@@ -320,6 +326,16 @@
         }
 
         /// <summary>
+        /// Decides whether a record is written compressed: always when compress is set, and with
+        /// keepCompression also when the record was compressed in the file it was read from. The
+        /// size pass and the write pass both ask here so their sizes agree.
+        /// </summary>
+        private static bool compressOnWrite(espNode data, bool compress, bool keepCompression)
+        {
+            return compress || (keepCompression && data.wasCompressed);
+        }
+
+        /// <summary>
         /// Rebuilds the record's field bytes from RECS, sets size to their uncompressed length and
         /// replaces rawData with the zlib output. Does nothing when RECS is empty.
         /// </summary>
@@ -373,6 +389,16 @@
         /// </summary>
         public uint getNodeSize(Node<espNode> node, bool compress)
         {
+            return getNodeSize(node, compress, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with keepCompression set a record that was
+        /// compressed in its source file is also compressed here and counted as compressed, even
+        /// when compress is false.
+        /// </summary>
+        public uint getNodeSize(Node<espNode> node, bool compress, bool keepCompression)
+        {
             uint totalSize = 0;
 
             if ("GRUP" == SkyrimEncoding.GetString(node.Data.type))
@@ -381,7 +407,7 @@
                 // loop below.
                 totalSize += 24;
             }
-            else if(compress == true)
+            else if(compressOnWrite(node.Data, compress, keepCompression) == true)
             {
                 compressNode(node);
                 // 24 header bytes plus the 4-byte uncompressed-size prefix plus the compressed
@@ -399,7 +425,7 @@
             {
                 foreach (Node<espNode> childNode in node.Children)
                 {
-                    totalSize += getNodeSize(childNode, compress);
+                    totalSize += getNodeSize(childNode, compress, keepCompression);
                 }
 
                 return totalSize;
@@ -413,6 +439,16 @@
         /// GRUP's size, the second writes every node.
         /// </summary>
         public void writeESP(string fileName, bool compress)
+        {
+            writeESP(fileName, compress, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; with keepCompression set, records that were compressed
+        /// in the file they were read from are written compressed again and all others plain.
+        /// compress still compresses every record.
+        /// </summary>
+        public void writeESP(string fileName, bool compress, bool keepCompression)
         {
             FileStream fileStream = new FileStream(fileName, FileMode.Create);
             BinaryWriter binWriter = new BinaryWriter(fileStream);
@@ -430,7 +466,8 @@
             Stack<Node<espNode>> nodeStack = new Stack<Node<espNode>>();
 
             // Labels are written only for GRUPs, so this keeps a GRUP without a label from writing
-            // a null array.
+            // a null array. Records outside any group are never reached by getNodeSize, so those
+            // written compressed are compressed here.
             foreach (Node<espNode> x in root.Children) 
             {
                 nodeStack.Push(x);
@@ -438,6 +475,11 @@
                 if (x.Data.label == null)
                 {
                     x.Data.label = new byte[4];
+                }
+
+                if ("GRUP" != SkyrimEncoding.GetString(x.Data.type) && compressOnWrite(x.Data, compress, keepCompression))
+                {
+                    compressNode(x);
                 }
             }
 
@@ -452,7 +494,7 @@
                 {
                     if ("GRUP" == SkyrimEncoding.GetString(node.Data.type))
                     {
-                        uint size = getNodeSize(node, compress);
+                        uint size = getNodeSize(node, compress, keepCompression);
                         node.Data.size = size;
                     }
 
@@ -499,8 +541,11 @@
                     {
                         binWriter.Write(node.Data.type);
                         
+                        // Decided once per record so the header and the body agree with the size pass
+                        bool compressRecord = compressOnWrite(node.Data, compress, keepCompression);
+
                         // Check the compress flag. If we want to compress the data, write the correct sizes and compress the data
-                        if (compress == true)
+                        if (compressRecord == true)
                         {
                             // The stored size covers the 4-byte uncompressed-size prefix plus the
                             // zlib bytes, and flag 0x00040000 marks the record as compressed, the
@@ -520,11 +565,11 @@
                         binWriter.Write(node.Data.unknown);
                         
                         // Compress or not to compress (CHOICES!)
-                        if(compress == true)
-                        {
-                            // For records inside a GRUP, the size pass has already run
-                            // compressNode, so size holds the uncompressed length and rawData the
-                            // zlib bytes.
+                        if(compressRecord == true)
+                        {
+                            // Records inside a GRUP were compressed by the size pass and top-level
+                            // records just before it, so size holds the uncompressed length and
+                            // rawData the zlib bytes.
                             binWriter.Write(node.Data.size);
                             binWriter.Write(node.Data.rawData);
                         }
@@ -643,7 +688,9 @@
                     {
                         // Clears the compressed flag, since from here on the node keeps
                         // uncompressed data; writeESP sets it again only when asked to compress.
+                        // wasCompressed remembers it so a save can keep the original compression.
                         tmpNode.flags &= 0xFFFBFFFF;
+                        tmpNode.wasCompressed = true;
 
                         /////////////////////////////////////////////////////////
                         // Uncompress the data
